A device type's metadata can say how many devices of that type are allowed, but that maximum is only available as raw text. Anything that wants to enforce it must interpret the text itself, and different screens could end up disagreeing. A device type should give its maximum as a number, say how many more devices fit given how many exist, and say whether a requested number can be added. Missing, blank, negative or unreadable values mean no limit, and unreadable ones leave a warning in the log. Zero means none. The stored text must be preserved exactly.

The maximum number of devices lives in `MaximumDeviceAllowed`, a string mapped to the `maximumDeviceAllowed` attribute. Its setter stores whatever it receives, and its comment says outright that the count is neither parsed nor checked here. The constructor does the same by writing the string straight into `m_MaximumDeviceAllowed`. So the type carries a rule about itself without being able to apply it.

The consequence is that whoever wants to respect the limit has to convert the text, decide what blank or odd text means, and then do the subtraction. Those are small decisions, but nothing in the property guides them, and two callers can easily make them differently. One may treat an empty string as zero and block every addition, while another treats it as unlimited. The meaning of the attribute belongs next to the attribute.

Take a device type whose attribute is "8", with five devices already present. Today `MaximumDeviceAllowed` returns the string "8" and that is the end of the help. With the new members, `DeviceLimit` is 8, `GetRemainingDevices(5)` returns 3, `CanAddDevices(5, 3)` is true and `CanAddDevices(5, 4)` is false. The string property still returns "8".

The obvious alternative is to turn `MaximumDeviceAllowed` itself into an integer. I reject that because the property is public and serialized: its type would change under existing callers, an empty attribute would stop loading, and text such as " 8 " or "08" would be written back differently. Keeping the string as the stored form and deriving the number from it avoids all three.

The derived number is an `int?`, with null meaning that there is no limit. I prefer that to a special value such as -1 or `Int32.MaxValue`, because a caller that shows or calculates with the number cannot mistake a marker for a real count. `GetRemainingDevices` returns the same type for the same reason, so an unlimited type answers null rather than an invented large number.

I do the parsing when the text is set, not each time the limit is read. The main reason is the warning for unreadable text: parsing on every read would repeat it each time a screen asks about the limit, whereas parsing on assignment says it once per value. The price is a second field, `m_DeviceLimit`, that has to follow the first one. That holds only if every assignment goes through the setter, so the constructor now assigns the property instead of the field.

Deserialization fits this arrangement. The serializer sets the public property when the attribute is there, which refreshes the limit. When the attribute is missing the setter is not called, `m_DeviceLimit` keeps its default of null, and the type is unlimited. `DeviceLimit` has no setter and carries `XmlIgnore`, so it adds nothing to the XML and the stored format stays as it is.

Unreadable text needs a deliberate choice. Today the value "eight" is accepted without complaint, and throwing from the setter would make a metadata document that loads now fail because of one bad attribute. So "eight" stays in `MaximumDeviceAllowed`, `DeviceLimit` becomes null, and a warning quoting the text goes to the existing logger. Without the warning, a typing mistake would lift a limit and nobody would know why. A number too large for an `int` takes the same path.

Negative numbers also become null, but without a warning, since a value like -1 is a common way to write "unlimited" and is at least readable. Zero I take literally: no device of that type may be added. The metadata might conceivably use zero for "unlimited", and that still has to be checked against the real documents before any screen relies on the answer. Nothing calls the new members yet, so a correction there would be cheap.

The text comes from a data file and not from a person typing in their own language, so I parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `NumberStyles.Integer` allows surrounding spaces and a leading sign but no thousands separators or decimals. So " 8 " gives 8, while "8.0" is unreadable and is logged.

The existing count can already exceed the limit, for example when a project was built before the maximum was lowered. With a limit of 8 and ten devices present, plain subtraction gives -2, which is useless to show and awkward to compare. `GetRemainingDevices(10)` therefore returns 0, and `CanAddDevices(10, 1)` is false. Asking to add zero devices is always allowed, even then, because it does not make the situation worse.

A negative existing or requested count is a caller's mistake, not a state of the metadata, so both methods throw `ArgumentOutOfRangeException` for it. They do so even when the type is unlimited, so the mistake does not stay hidden until a limited type comes along. Since the count is never negative and neither is the limit, the subtraction cannot overflow. The count itself stays a parameter: this class describes a type, and I would not want it to start tracking installed devices.

Existing users should notice only the possible log line. Some view models and template selectors switch on values of an enumeration also called `DeviceType`, in a separate client namespace; that is a different type and is untouched. Two comments would become false, though: the one on the string property, and the one on `logger` that limits it to failures in `GetXmlDeviceConfiguration`. Both need to say what is now true, and the opening summary should mention the limit.

A test should pin down the reading of null, "", "   ", "-1", "eight", "0", "8" and " 8 ", both through the constructor and through the setter, because those used to be separate paths. It should check that setting "8" and then null clears the limit, that ten devices against a limit of 8 leave 0, and that negative arguments throw. Finally, serializing a type with " 8 " should write that same text and no element or attribute for the derived number.

@@ -4,10 +4,12 @@
  * with its addresses and parameters. Most members are plain fields that XmlSerializer maps to XML
  * attributes or elements. The public methods pass configuration work to the Configuration: turning
  * it into an XmlDocument, loading values from one, and resetting them. CompareTo sorts device
- * types by name.
+ * types by name. MaximumDeviceAllowed is also read as a number, from which the type tells how many
+ * more devices of its kind may be added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Braroren.Open.Common.Enumerations;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
         private BasicType m_BasicType;
         private string m_CategoryID;
         private string m_MaximumDeviceAllowed;
+        /// <summary>
+        /// Numeric reading of m_MaximumDeviceAllowed, null when there is no limit. Only the
+        /// MaximumDeviceAllowed setter assigns it, so both fields stay in step.
+        /// </summary>
+        private int? m_DeviceLimit;
         private string m_Description;
         private Configuration m_DeviceConfiguration;
         private string m_FamilyID;
@@ -38,7 +45,8 @@
         /// </summary>
         private List<DeviceProperty> m_Measuring = new List<DeviceProperty>();
         /// <summary>
-        /// One logger shared by every instance; it records failures in GetXmlDeviceConfiguration.
+        /// One logger shared by every instance; it records failures in GetXmlDeviceConfiguration and
+        /// warns about a MaximumDeviceAllowed that cannot be read as a number.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Common.BusinessLayer");
 
@@ -63,7 +71,7 @@
             this.m_DeviceConfiguration = deviceConfiguration;
             this.m_FamilyID = familyID;
             this.IsDeprecated = deprecated;
-            this.m_MaximumDeviceAllowed = maximumDeviceAllowed;
+            this.MaximumDeviceAllowed = maximumDeviceAllowed;
         }
 
         public DeviceType() { }
@@ -94,13 +102,28 @@
         }
 
         /// <summary>
-        /// Kept as a string, so the count is neither parsed nor checked here.
+        /// The maximum as written in the metadata. The text is kept exactly as given, even when it is
+        /// not a number; setting it also refreshes DeviceLimit.
         /// </summary>
         [XmlAttribute("maximumDeviceAllowed")]
         public string MaximumDeviceAllowed
         {
             get { return m_MaximumDeviceAllowed; }
-            set { m_MaximumDeviceAllowed = value; }
+            set
+            {
+                m_MaximumDeviceAllowed = value;
+                m_DeviceLimit = ParseDeviceLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// MaximumDeviceAllowed as a number, or null when there is no limit: the text is missing,
+        /// blank, negative or unreadable. Zero means that no device of this type may be added.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeviceLimit
+        {
+            get { return m_DeviceLimit; }
         }
 
         [XmlElement("Configuration")]
@@ -216,6 +239,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells how many more devices of this type fit when existingCount are already present.
+        /// Returns null when there is no limit, and 0 when the limit is reached or exceeded.
+        /// </summary>
+        public int? GetRemainingDevices(int existingCount)
+        {
+            if (existingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("existingCount");
+            }
+            if (!m_DeviceLimit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, m_DeviceLimit.Value - existingCount);
+        }
+
+        /// <summary>
+        /// Tells whether requestedCount more devices fit next to the existingCount already present;
+        /// for example, with a limit of 8 and 5 present, 3 more fit but 4 do not.
+        /// </summary>
+        public bool CanAddDevices(int existingCount, int requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedCount");
+            }
+            int? remaining = GetRemainingDevices(existingCount);
+            return !remaining.HasValue || requestedCount <= remaining.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Unreadable text is logged and treated as no limit, so that one bad attribute does not
+        /// prevent the metadata from loading.
+        /// </summary>
+        private static int? ParseDeviceLimit(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int limit;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                logger.Warn("DeviceType MaximumDeviceAllowed is not a valid number: " + text);
+                return null;
+            }
+            if (limit < 0)
+            {
+                return null;
+            }
+            return limit;
+        }
+
         #endregion
 
     }
